The exporter's handling of attached entities and drawing groups is written out longhand. Eight nearly identical loops feed the selections in, two places repeat the same check-then-create step for an attachment set, the "no group" result is spelled out in full three times, and group comparison relies on a flag and nested index loops. This makes it hard to see what differs between cases and easy to update one copy but not another. Make this bookkeeping short and clear, with each rule stated once. Exported content, processing order, stored ids and messages must stay exactly the same.

The code I want to tidy does two related jobs: it builds AttachedPlanEntities, which maps an ObjectId to the set of entities attached there, and it resolves groups of regulations against that map. The logic is sound. The trouble is that the same few rules are written out several times in an older, wordier style, so the differences that matter are buried in the parts that repeat.

The clearest case is the run of loops over Plan.PlanObjects. There are eight, each with a body that is a single call to AddToAttachments. Only two things vary: which selection is walked, and whether true is passed for isBoundary. That flag is set for Selected3DBoundaries and SelectedBoundaries and omitted for the other six. A reader has to scan all eight bodies to confirm that, although the comment above them says it in one sentence.

I considered joining the selections into one sequence and looping once, but the boundary flag splits them into two kinds, so that would need two sequences or a pair of values per element. It would also read every selection property before the first entity is handled. A small method that takes one selection and the flag, called eight times, keeps the sequence visible and reads each property only when its own turn comes, as today. The parameter is IEnumerable of ObjectId. The current loops infer their variable with var and pass it as an ObjectId, so the selections are probably ordinary generic collections that fit; the build will confirm that.

The order of those eight calls has to stay. AttachedPlanEntities is filled as they run, and the order in which keys and set members are first added probably shows up later in the order of the exported elements. I therefore keep 3D boundaries first, then plain boundaries, usage texts, texts, symbols, lines, guide lines and borders, and I don't sort or regroup anything.

The second repetition is creating a set on first use. For an area boundary the code asks ContainsKey and stores an empty HashSet if the centroid is missing. For an ordinary entity it does the same and then indexes the dictionary again to add the entity. One method that returns the set for a key, creating it when absent, serves both. The boundary case ignores the returned set and wants only the key to exist, which matches its comment that the area must appear even when nothing else is attached.

Take a centroid C with one boundary and one usage text attached to it. Under the present lines the boundary step finds no C and stores an empty set; the text step then finds C, skips creation and adds the text, leaving C with a set of one. Under the new lines the first call misses and stores the empty set, and the second call returns that same set, to which the text is added. The result is again C with a set of one. If the text came first, its call would create the set and the boundary call would simply find it.

The creating lookup must not spread to the places that only read. When group members are gathered, a member with no attachments gets a fresh empty set in the returned map, and nothing is stored in AttachedPlanEntities. Using the creating method there would insert new keys into the dictionary, quite probably while the export pass is still enumerating it, and that would throw. So this lookup stays a plain TryGetValue with an empty set as the fallback. The recursive walk and GetAreaUsageCode are also pure reads; they only lose the separately declared variable in favour of an inline one. The file probably compiles with a C# 7 or later compiler, which inline out variables need.

In GetGroupedRegulations the awkwardness is the result type. The full Tuple of string and dictionary is written out at every return, three of which mean exactly the same thing: a null name and an empty map. I build that value once under the name noGroup and return it from all three exits. The type itself has to stay a Tuple, because the result is probably handed on to the document class, which expects that shape; a value tuple would be more modern but would break that hand-off.

There is a small trap in doing this. If noGroup wrapped the same dictionary that is filled later, the name would become untrue halfway through the method. So noGroup gets its own empty dictionary, and regSet is created just before the loop that fills it. Tuple.Create infers the same type as the explicit constructor, as long as the null is cast to string so that the first type argument can be inferred.

The side effects around those exits need to keep their places. When an identical group has already been used and parentGmlId is not null, AddToPlanOrderGroupTargets is still called before the method returns noGroup. When a new group is gathered, its name still goes into UsedGroupNames only after the members have been collected. Neither step depends on how the result is built.

GetEqualUsedGroupName is the hardest to read today. It walks the used names, compares lengths, starts a flag at true, loops over indices, clears the flag and breaks on the first mismatch, then tests the flag. What it means is "the first used group of the same length whose texts match pair by pair". FirstOrDefault over UsedGroupNames, with a length check and then Zip and All, says precisely that, and the text comparison for one pair moves into a small method of its own.

With a group reading A1, A2 and a used group reading A1, A2, the present loop leaves the flag true and returns the used name; the new expression finds both pairs equal and returns the same name. With a used group reading A2, A1, the present loop clears the flag at index 0 and breaks, and All stops at the same first pair, so both move on to the next name and end in null if none matches. A used group of three members fails the length check either way, before any text is opened.

The less obvious cases hold too. Zip is lazy and All stops at the first false, so no more members are opened than now. Zip alone would silently ignore extra members in the longer group, which is why the length check must remain in front of it. A member that is not a DBText still makes its pair unequal, even when both members are the same other type. Two groups with no members count as equal today because the index loop never runs, and All over nothing is also true. FirstOrDefault returns null for strings when nothing matches, which is the value the caller already tests for.

Everything touched is private, so the draw commands and the example command that construct the exporter with a bool and call Export(true) compile and behave as before. The most useful check is to export one drawing before and after and compare the XML files, using a drawing that has a bare area, nested attachments, two areas with identical groups and one with the same texts in reverse order. The upload response should then be applied to a copy, confirming that the same entities receive ids, because the second pass depends on walking the groups the same way as the first.

@@ -436,45 +436,14 @@
             // Area boundaries, both 3D and plain, go in with isBoundary set so that they are keyed
             // by their centroid; the other selections are attached by their own centroid
             // reference.
-            foreach (var objId in Plan.PlanObjects.Selected3DBoundaries)
-            {
-                AddToAttachments(tr, objId, true);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedBoundaries)
-            {
-                AddToAttachments(tr, objId, true);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedUsageTexts)
-            {
-                AddToAttachments(tr, objId);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedTexts)
-            {
-                AddToAttachments(tr, objId);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedSymbols)
-            {
-                AddToAttachments(tr, objId);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedLines)
-            {
-                AddToAttachments(tr, objId);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedGuideLines)
-            {
-                AddToAttachments(tr, objId);
-            }
-
-            foreach (var objId in Plan.PlanObjects.SelectedBorders)
-            {
-                AddToAttachments(tr, objId);
-            }
+            AddAllToAttachments(tr, Plan.PlanObjects.Selected3DBoundaries, true);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedBoundaries, true);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedUsageTexts);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedTexts);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedSymbols);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedLines);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedGuideLines);
+            AddAllToAttachments(tr, Plan.PlanObjects.SelectedBorders);
 
             // The document links are handed to xmlDoc so that it can emit them with the entities
             // they point to.
@@ -482,6 +451,17 @@
 
             // True only when at least one attachment key exists, even if its set is empty.
             return AttachedPlanEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds every object of one selection to attachments or document links, in selection order.
+        /// </summary>
+        private void AddAllToAttachments(Transaction tr, IEnumerable<ObjectId> objIds, bool isBoundary = false)
+        {
+            foreach (var objId in objIds)
+            {
+                AddToAttachments(tr, objId, isBoundary);
+            }
         }
 
         /// <summary>
@@ -530,10 +510,7 @@
 
             // The key is created even when nothing else is attached, so the area still appears
             // among the attachment keys.
-            if (!AttachedPlanEntities.ContainsKey(planEntity.CentroidObjId))
-            {
-                AttachedPlanEntities[planEntity.CentroidObjId] = new HashSet<PlanEntity>();
-            }
+            GetOrAddAttachedSet(planEntity.CentroidObjId);
 
             AreaCentroids[planEntity.CentroidObjId] = planEntity;
 
@@ -568,12 +545,22 @@
             if (centroidObjId.IsNull)
                 return false;
 
-            if (!AttachedPlanEntities.ContainsKey(centroidObjId))
-            {
-                AttachedPlanEntities[centroidObjId] = new HashSet<PlanEntity>();
-            }
-            AttachedPlanEntities[centroidObjId].Add(planEntity);
+            GetOrAddAttachedSet(centroidObjId).Add(planEntity);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the set of entities attached to the given ObjectId; a missing key is first
+        /// created with an empty set.
+        /// </summary>
+        private HashSet<PlanEntity> GetOrAddAttachedSet(ObjectId attachTargetObjId)
+        {
+            if (!AttachedPlanEntities.TryGetValue(attachTargetObjId, out var attached))
+            {
+                attached = new HashSet<PlanEntity>();
+                AttachedPlanEntities[attachTargetObjId] = attached;
+            }
+            return attached;
         }
 
         /// <summary>
@@ -604,9 +591,8 @@
 
             foreach (var planEntity in planEntities)
             {
-                HashSet<PlanEntity> connectedEntities;
                 // Entities that others attach to directly are keys by their own ObjId.
-                var hasConnectedPlanEntities = AttachedPlanEntities.TryGetValue(planEntity.ObjId, out connectedEntities);
+                var hasConnectedPlanEntities = AttachedPlanEntities.TryGetValue(planEntity.ObjId, out var connectedEntities);
                 // A plan order with attachments takes them as connected entities and is not
                 // recursed into.
                 if (hasConnectedPlanEntities && planEntity.ServiceObjectType == ServiceIds.ObjectType.PlanOrder)
@@ -707,7 +693,8 @@
         /// </summary>
         private Tuple<string, Dictionary<PlanEntity, HashSet<PlanEntity>>> GetGroupedRegulations(Transaction tr, PlanEntity reg, string parentGmlId)
         {
-            var regSet = new Dictionary<PlanEntity, HashSet<PlanEntity>>();
+            // The result of every early return below: no name and an empty map.
+            var noGroup = Tuple.Create((string)null, new Dictionary<PlanEntity, HashSet<PlanEntity>>());
             var theGroup = Groups.Where(x => x.Value.Contains(reg.ObjId)).ToList();
             // A regulation found in several groups triggers a warning, and only the first group is
             // used.
@@ -717,12 +704,12 @@
             }
             if (!theGroup.Any())
                 // Nothing to do, no group
-                return new Tuple<string, Dictionary<PlanEntity, HashSet<PlanEntity>>>(null, regSet);
+                return noGroup;
             var group = theGroup[0];
             var groupName = group.Key;
             // A group is emitted only the first time in a pass; later members get a null name.
             if (UsedGroupNames.Contains(groupName))
-                return new Tuple<string, Dictionary<PlanEntity, HashSet<PlanEntity>>>(null, regSet);
+                return noGroup;
 
             // To cover the case where two planning areas have almost identical groups.
             var equalUsedGroupName = GetEqualUsedGroupName(tr, groupName);
@@ -730,9 +717,10 @@
             {
                 if (parentGmlId != null)
                     xmlDoc.AddToPlanOrderGroupTargets(equalUsedGroupName, parentGmlId, true);
-                return new Tuple<string, Dictionary<PlanEntity, HashSet<PlanEntity>>>(null, regSet);
-            }
-
+                return noGroup;
+            }
+
+            var regSet = new Dictionary<PlanEntity, HashSet<PlanEntity>>();
             foreach (var id in group.Value)
             {
                 var entity = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
@@ -741,15 +729,13 @@
                 var x = new PlanEntity(tr, entity, Plan, false);
                 if (x.IsValid)
                 {
-                    HashSet<PlanEntity> set;
-                    AttachedPlanEntities.TryGetValue(id, out set);
                     // Members with no attachments get an empty set rather than null.
-                    regSet[x] = set ?? new HashSet<PlanEntity>();
+                    regSet[x] = AttachedPlanEntities.TryGetValue(id, out var attached) ? attached : new HashSet<PlanEntity>();
                 }
             }
             // The name is recorded only after the members have been gathered.
             UsedGroupNames.Add(groupName);
-            return new Tuple<string, Dictionary<PlanEntity, HashSet<PlanEntity>>>(groupName, regSet);
+            return Tuple.Create(groupName, regSet);
         }
 
         /// <summary>
@@ -758,34 +744,24 @@
         /// </summary>
         private string GetEqualUsedGroupName(Transaction tr, string groupName)
         {
-            var group = this.Groups[groupName];
-            foreach (var usedGroupName in UsedGroupNames)
-            {
-                var exisGroup = Groups[usedGroupName];
+            var group = Groups[groupName];
+            // The result is null when no used group matches.
+            return UsedGroupNames.FirstOrDefault(usedGroupName =>
                 // Groups of different sizes are never equal, so their texts are not read.
-                if (group.Length == exisGroup.Length)
-                {
-                    bool textsAreEqual = true;
-                    for (int i = 0; i < group.Length; i++)
-                    {
-                        var id1 = group[i];
-                        var id2 = exisGroup[i];
-                        var text1 = tr.GetObject(id1, OpenMode.ForRead, false, true) as DBText;
-                        var text2 = tr.GetObject(id2, OpenMode.ForRead, false, true) as DBText;
-                        // Any member that is not a DBText makes the comparison fail.
-                        if (text1 == null || text2 == null || text1.TextString != text2.TextString)
-                        {
-                            textsAreEqual = false;
-                            break;
-                        }
-                    }
-
-                    if (textsAreEqual)
-                        // found a matching existing group
-                        return usedGroupName;
-                }
-            }
-            return null;
+                group.Length == Groups[usedGroupName].Length
+                // All stops at the first pair that differs, so later members are not opened.
+                && group.Zip(Groups[usedGroupName], (id1, id2) => TextsAreEqual(tr, id1, id2)).All(isEqual => isEqual));
+        }
+
+        /// <summary>
+        /// Compares the texts of two group members; any member that is not a DBText makes the
+        /// comparison fail.
+        /// </summary>
+        private static bool TextsAreEqual(Transaction tr, ObjectId id1, ObjectId id2)
+        {
+            var text1 = tr.GetObject(id1, OpenMode.ForRead, false, true) as DBText;
+            var text2 = tr.GetObject(id2, OpenMode.ForRead, false, true) as DBText;
+            return text1 != null && text2 != null && text1.TextString == text2.TextString;
         }
 
         /// <summary>
@@ -794,8 +770,7 @@
         /// </summary>
         private string GetAreaUsageCode(PlanEntity zoningArea)
         {
-            HashSet<PlanEntity> attached;
-            if (zoningArea.CentroidObjId.IsNull || !AttachedPlanEntities.TryGetValue(zoningArea.CentroidObjId, out attached))
+            if (zoningArea.CentroidObjId.IsNull || !AttachedPlanEntities.TryGetValue(zoningArea.CentroidObjId, out var attached))
                 return null;
             return attached.FirstOrDefault(x => x.IsAreaUsage)?.MarkingText;
         }
